The grid's column menu copes badly with a column that is not an AdvancedDataGridViewTextBoxColumn. Opening the Group by cascade throws, and opening the menu silently leaves that column's item and all later ones out of date. Such a column should be handled, so every other column still works.

Both places walk the grid's columns and cast each one straight to AdvancedDataGridViewTextBoxColumn. In the cascade's opening code nothing around the cast deals with a failure, so one column of another type raises an InvalidCastException out of the handler. In OnOpening the same cast sits inside a try whose catch swallows everything. The menu opens, but the loop has stopped at the odd column, and nothing tells the user that the remaining items show old state.

Take a grid with a text column at index 0, a checkbox column at index 1 and a text column at index 2 that code has just made invisible. Today OnOpening syncs item 2, throws at column 1, and never reaches items 3 and 4, so item 4 keeps whatever check it had before. With a type test in place of the cast, item 3 is shown with its check taken from the checkbox column's Visible, and item 4 becomes unchecked. In the cascade, column 1 throws today; afterwards its visible value is false at all three levels, and column 2 is still evaluated by its own Hidden and AllowGrouping.

The two defaults differ on purpose. Showing or hiding needs only Visible, which the menu can read from any grid column, so a column without a Hidden flag stays listed. Grouping depends on AllowGrouping, which a foreign column cannot answer, and offering it would risk a regroup the grid probably does not support. I considered wrapping the cascade loop in a catch as OnOpening does, but that would only spread the half-finished sync. I keep the existing catch in OnOpening, because a column count that no longer matches the built items can still fail there, and the menu should open regardless. Its comment has to stop giving the column type as the example.

AdvancedDataGridView creates this menu for itself and exposes it as ColumnHeaderContextMenu, and neither the constructor nor any signature changes. A test should put a checkbox column between two text columns, change the last one's Visible, open the menu and check the last item. It should then open the cascade and confirm that nothing throws and the checkbox column is not offered. For grids holding only the expected type, both conditions evaluate as they do now.

@@ -157,10 +157,10 @@
 				ToolStripMenuItem secondItem = thenGroupByItem.DropDownItems[columnIndex + 1] as ToolStripMenuItem;
 				ToolStripMenuItem thirdItem = lastGroupByItem.DropDownItems[columnIndex + 1] as ToolStripMenuItem;
 
-				// Every column must be an AdvancedDataGridViewTextBoxColumn or this cast throws.
-				// An item is offered only for a column that is not Hidden and allows grouping.
-				AdvancedDataGridViewTextBoxColumn column = (AdvancedDataGridViewTextBoxColumn)dataGridView.Columns[columnIndex];
-				bool visible = !column.Hidden && column.AllowGrouping;
+				// An item is offered only for a column that is not Hidden and allows grouping. A
+				// column of another type has neither flag, so it is never offered for grouping.
+				AdvancedDataGridViewTextBoxColumn column = dataGridView.Columns[columnIndex] as AdvancedDataGridViewTextBoxColumn;
+				bool visible = column != null && !column.Hidden && column.AllowGrouping;
 				firstItem.Visible = visible;
 				secondItem.Visible = visible;
 				thirdItem.Visible = visible;
@@ -234,18 +234,19 @@
 
 		protected override void OnOpening(CancelEventArgs e)
 		{
-			// Any error while syncing, such as a column of another type, is swallowed so the menu
-			// still opens.
+			// Any error while syncing, such as a column count that no longer matches the last
+			// UpdateMenuItems, is swallowed so the menu still opens.
 			try
 			{
 				isDisplayed = true;
 				for (int columnIndex = 0; columnIndex < dataGridView.Columns.Count; columnIndex++)
 				{
-					AdvancedDataGridViewTextBoxColumn column = (AdvancedDataGridViewTextBoxColumn)dataGridView.Columns[columnIndex];
+					AdvancedDataGridViewTextBoxColumn column = dataGridView.Columns[columnIndex] as AdvancedDataGridViewTextBoxColumn;
 					// Column items start at index 2. Hidden columns drop out of the list, and each
-					// check mirrors the column's Visible.
-					this.Items[columnIndex + 2].Visible = !column.Hidden;
-					((ToolStripMenuItem)this.Items[columnIndex + 2]).Checked = column.Visible;
+					// check mirrors the column's Visible. A column of another type has no Hidden
+					// flag and stays listed.
+					this.Items[columnIndex + 2].Visible = column == null || !column.Hidden;
+					((ToolStripMenuItem)this.Items[columnIndex + 2]).Checked = dataGridView.Columns[columnIndex].Visible;
 				}
 			}
 			catch
